The test base class can build and run exactly two fixed scenarios: one figure, or two figures with hard-coded values. Both always use a trajectory to the right, the first figure type, and a copy of the same click sequence. A test that wants a left-hand trajectory, a different figure from the selection screen, or three figures has to repeat the whole sequence by hand. The base should let a test describe any set of figures (unknown, typed fields, figure type) and a direction, then run them the same way. The two existing scenarios must behave exactly as today.

The class exists so that each test class starts from a clean program and drives it through the UI with short helpers. For running a simulation it offers two helpers, ExecutaUmMovel and ExecutaDoisMoveis. Each one calls MontaTrajetoria, inserts figures with InsereMovel, fills their forms with DaValores, clicks Simulacao/Play and waits six seconds with Host.Wait(6). Apart from the values, the two bodies are the same steps written out twice.

What they can express is narrow. MontaTrajetoria always ends with a click on Trajetoria/Linha/Right, so every run goes to the right, even though the program also offers Trajetoria/Linha/Left. The helpers call InsereMovel with no argument, so the figure is always the first one in SelecaoMovel, although InsereMovel can already press Next a given number of times. The figure count is fixed at one or two. A test that wants a left-hand run, another figure type, or a third figure has to rebuild the whole sequence inline. That is how the copies began, and each new scenario would add another.

So I want one general way to run a simulation, with the two existing helpers kept as thin wrappers. The unit of description is a figure: its unknown, the four optional fields of the Valores form, and how many times Next is pressed before insertion. I make this a small nested class, Dados, with readonly fields and a constructor whose optional parameters mirror DaValores: incognita first, then so, v, s and t, then proximos defaulting to 0. Tests can then write new Dados("Velocidade", s: "30", t: "4"), which reads like the current DaValores calls. It is protected and sealed because only test classes built on this base need it.

I considered two other shapes. One is more parameters on ExecutaUmMovel, but a figure count in a method name does not grow. The other is parallel string arrays, one per field, as DaValores uses inside itself. Parallel arrays are fine inside one method, but at a call site in a test they mislead easily: a value shifted by one slot lands on the wrong figure and no compiler notices. A named object per figure keeps each figure's values together.

The runner is Executa(string sentido, params Dados[] moveis), plus an Executa(params Dados[] moveis) that passes "Right". It keeps the current order of steps: build the trajectory, insert every figure first, then open and fill each form, then Play, then wait. The order matters. ExecutaDoisMoveis inserts both figures before filling either, and the placement or naming of figures may depend on it, so I keep it rather than interleave insert and fill. The figures are addressed as Movel1, Movel2 and so on, by insertion position. The existing helpers and tests suggest the program names figures that way, since the second InsereMovel is always followed by work on Movel2. I put that naming in one small method, NomeMovel. I avoid calling the method just Movel, because the program probably has a type of that name, and a member with the same name in the base class would shadow it in every derived test.

For the direction, MontaTrajetoria gets an optional parameter sentido defaulting to "Right", and the last click becomes "Trajetoria/Linha/" + sentido. Every current caller passes nothing and keeps clicking Trajetoria/Linha/Right. The doc comment says "a trajectory to the right", which is now only the default, so I reword it. An unknown direction needs no extra check: Clica goes through Acha, which already fails the test with "Não existe: " and the path.

DaValores gets an overload taking a movel name and a Dados. It forwards to the existing method so the form-filling logic stays in one place. The overload cannot collide with current calls. Those all pass strings in the second position, and a string does not convert to Dados, so calls like DaValores("Movel1", incognita, so, v, s, t) and DaValores("Movel2", "TempoFinal", so: "20", v: "-5", s: "10") still bind to the string version.

The six-second wait becomes a named constant, Duracao, set to 6. The value stays, but it now has one home with a comment saying what it is for, instead of a bare literal in two methods. I considered polling for some sign that the run has finished. I do not know for certain which object marks the end of a run, and guessing could make the helpers flaky. A fixed wait that is the same as today is the safer choice.

One edge case is an empty call. Executa() with no figures would click Play on an empty trajectory and wait six seconds, which is almost certainly a test-writing slip and not a scenario. So Executa asserts that at least one figure was given, with a clear message. A test that really wants to press Play with nothing inserted can still call MontaTrajetoria and Clica directly. Overload resolution is also safe: Executa("Left") binds only to the string version, because a string is not a Dados, and then fails that same assertion, as it should.

Compare the old and new behaviour for ExecutaDoisMoveis. Today it clicks Abertura/Iniciar, Simulacao/Inserir, Inserir/Trajetoria and Trajetoria/Linha/Right. It inserts two figures with no Next presses, fills Movel1 with unknown PosicaoFinal and So 10, v 5, t 4, fills Movel2 with unknown Velocidade and S 30, t 4, clicks Play and waits 6 seconds. After the change it calls Executa with two Dados carrying the same values. That call produces the same sequence: "Right" by default, proximos 0 for both, names NomeMovel(1) = "Movel1" and NomeMovel(2) = "Movel2", then Play and Host.Wait(Duracao), which is 6. The tests that read Graficos/Container/Intersections afterwards see the same state. ExecutaUmMovel likewise gives a single Dados("PosicaoFinal", so: "10", v: "5", t: "4").

Now a new case: Executa("Left", new Dados("TempoFinal", so: "20", v: "-5", s: "10", proximos: 2)). Today this needs about a dozen hand-written lines. With the change it clicks Trajetoria/Linha/Left, presses SelecaoMovel/Next twice before Insere, fills Movel1 with unknown TempoFinal and So 20, v -5, S 10, plays and waits. Left-hand runs and other figure types can now be tested in one line each.

Nothing visible to current tests changes. The names ExecutaUmMovel, ExecutaDoisMoveis, MontaTrajetoria, InsereMovel, AbreValores, DaValores and M keep their signatures, or gain only an optional parameter or an overload. Tests that need a direct check of the new path should pin down two things. A left-hand Executa leaves the figure under M with its typed values. And a three-figure Executa addresses Movel3, which also confirms that figures are named by insertion order.

@@ -53,13 +53,44 @@
 	protected const string M = "Trajetoria/Linha/M/";
 
 	/// <summary>
-	/// From the opening screen to a trajectory to the right, the hints at step 2.
+	/// Seconds a run is given after Play to reach its results.
 	/// </summary>
-	protected static void MontaTrajetoria () {
+	protected const float Duracao = 6;
+
+	/// <summary>
+	/// What one figure is given: the unknown, the fields typed into Valores, and how many times
+	/// Next is pressed in SelecaoMovel before it is inserted.
+	/// </summary>
+	protected sealed class Dados {
+		public readonly string Incognita, So, V, S, T;
+		public readonly int Proximos;
+
+		public Dados (string incognita, string so = null, string v = null, string s = null, string t = null, int proximos = 0) {
+			Incognita = incognita;
+			So = so;
+			V = v;
+			S = s;
+			T = t;
+			Proximos = proximos;
+		}
+	}
+
+	/// <summary>
+	/// The name of the figure inserted in the given place, counting from 1.
+	/// </summary>
+	protected static string NomeMovel (int ordem) {
+		return "Movel" + ordem;
+	}
+
+	/// <summary>
+	/// From the opening screen to a trajectory in the given direction, to the right unless told
+	/// otherwise, the hints at step 2.
+	/// </summary>
+	protected static void MontaTrajetoria (string sentido = "Right") {
 		Clica("Abertura/Iniciar");
 		Clica("Simulacao/Inserir");
 		Clica("Inserir/Trajetoria");
-		Clica("Trajetoria/Linha/Right");
+		Clica("Trajetoria/Linha/" + sentido);
 	}
 
 	protected static void InsereMovel (int proximos = 0) {
@@ -93,26 +124,49 @@
 	}
 
 	/// <summary>
+	/// As above, with the unknown and the fields taken from the given figure's data.
+	/// </summary>
+	protected static void DaValores (string movel, Dados dados) {
+		DaValores(movel, dados.Incognita, dados.So, dados.V, dados.S, dados.T);
+	}
+
+	/// <summary>
 	/// One figure with So 10, v 5, t 4 and the unknown S, run to its result.
 	/// </summary>
 	protected static void ExecutaUmMovel () {
-		MontaTrajetoria();
-		InsereMovel();
-		DaValores("Movel1", "PosicaoFinal", so: "10", v: "5", t: "4");
-		Clica("Simulacao/Play");
-		Host.Wait(6);
+		Executa(new Dados("PosicaoFinal", so: "10", v: "5", t: "4"));
 	}
 
 	/// <summary>
 	/// The figure above and a second one with S 30, t 4 and the unknown v, run to their results.
 	/// </summary>
 	protected static void ExecutaDoisMoveis () {
-		MontaTrajetoria();
-		InsereMovel();
-		InsereMovel();
-		DaValores("Movel1", "PosicaoFinal", so: "10", v: "5", t: "4");
-		DaValores("Movel2", "Velocidade", s: "30", t: "4");
+		Executa(
+			new Dados("PosicaoFinal", so: "10", v: "5", t: "4"),
+			new Dados("Velocidade", s: "30", t: "4"));
+	}
+
+	/// <summary>
+	/// A trajectory to the right with the given figures, inserted in order and named Movel1, Movel2
+	/// and so on, each given its values, then run to their results.
+	/// </summary>
+	protected static void Executa (params Dados[] moveis) {
+		Executa("Right", moveis);
+	}
+
+	/// <summary>
+	/// As above, with the trajectory in the given direction.
+	/// </summary>
+	protected static void Executa (string sentido, params Dados[] moveis) {
+		Assert.True(moveis.Length > 0, "Nenhum móvel para executar");
+		MontaTrajetoria(sentido);
+		foreach (Dados dados in moveis) {
+			InsereMovel(dados.Proximos);
+		}
+		for (int i = 0; i < moveis.Length; i++) {
+			DaValores(NomeMovel(i + 1), moveis[i]);
+		}
 		Clica("Simulacao/Play");
-		Host.Wait(6);
+		Host.Wait(Duracao);
 	}
 }
